The flight-state notification only gets raw timestamps (block out, takeoff) and raw fuel figures. Anyone who wants to show "time since block out", "airborne for", "fuel burnt" or "fuel left as a share of block fuel" has to work them out again. Each of them also has to cope with missing values, clock skew and refuelling on its own. The state should provide these elapsed times and fuel figures itself, already in readable form. They should be measured at the state's own instant, so a copied state keeps reporting the same values. The sample state should give round, predictable durations.

StatoVolo already carries everything needed for the timing and fuel parts of the notification: BlockOutUtc, DecolloUtc, Carburante, CarburanteBlock, UnitaPeso and the IstanteUtc at which the snapshot was taken. Yet the only derived, readable values it offers are DescrizioneFase and QuotaLeggibile. A consumer that wants "1h 18m since block out" or "62% of block fuel left" has to subtract timestamps and divide fuel figures on its own. The card text composer probably already prints fuel as a raw number with the block figure in brackets. The record is the natural owner of these derivations, because it is the one place that knows which instant "now" means for a snapshot.

That last point decides how the elapsed times are measured. IstanteUtc is set once when the record is built, and a with-copy keeps it. If the durations were taken against DateTime.UtcNow at read time, the same snapshot would report a different block time every time it is formatted, and a test built with Esempio() and a with-expression could never pin a value. So TempoBlock and TempoVolo are IstanteUtc minus the start time. They are null when that start is missing and clamped to zero when the start lies after the instant. The clamp covers a simulator clock a little ahead of the system clock and a takeoff time stamped just after the snapshot. Both are computed by one private helper so the two rules cannot drift apart.

For fuel, CarburanteConsumato is CarburanteBlock minus Carburante, floored at zero, so refuelling on the ground does not show a negative burn. PercentualeCarburante is Carburante over CarburanteBlock times 100, clamped to 0–100. It is null unless the block figure is positive, which keeps a zero block figure from dividing by zero. Both are null when either input is missing, matching how the record already treats fuel as optional.

The readable forms follow the pattern of QuotaLeggibile. TempoBlockLeggibile and TempoVoloLeggibile give "1h 18m" from one hour up, with zero-padded minutes, and just "14m" below. Whole hours come from the truncated TotalHours, so a 25-hour block reads "25h 00m" rather than wrapping at a day. CarburanteLeggibile gives the current fuel with the N0 format and UnitaPeso, plus the percentage in brackets when it exists, for example "5,230 kg (62%)". The group separator follows the current culture, like the altitude. I keep these as strings rather than changing any existing member, so DescrizioneFase, QuotaLeggibile and the other properties behave exactly as now. All the new members are computed properties, so they add no fields. Record equality and with-copies therefore behave as before.

One alternative would be to store the durations as init properties filled by whoever builds the state. That duplicates information already in the timestamps, and it can go stale against IstanteUtc. Deriving them keeps a single source of truth.

The sample state needs attention, because it would otherwise undermine the new durations. Today the IstanteUtc initializer runs before the object initializer. Then BlockOutUtc and DecolloUtc each read DateTime.UtcNow again. IstanteUtc minus BlockOutUtc therefore comes out at 78 minutes or a hair under, and with truncation to whole minutes that can read "1h 17m". To fix this, the public parameterless Esempio() reads the clock once and passes it to a private overload. That overload sets BlockOutUtc, DecolloUtc and IstanteUtc from the same value. Callers that use StatoVolo.Esempio() with no arguments, such as the settings preview and the test helper that copies it with a with-expression, still compile and get the same kind of state. The only difference is that the three instants now agree exactly.

With the sample as it becomes, TempoBlock is exactly 78 minutes, giving "1h 18m", and TempoVolo is 64 minutes, giving "1h 04m". Carburante 5230 against CarburanteBlock 8400 gives CarburanteConsumato 3170 and PercentualeCarburante of about 62.26, so CarburanteLeggibile reads "5,230 kg (62%)" under an English culture. A state without BlockOutUtc yields null for both TempoBlock and TempoBlockLeggibile. A state with Carburante but no CarburanteBlock yields "5,230 kg" with no percentage.

I also update the comments. The fuel properties say what they are measured against. The timestamps say they feed the elapsed times. The IstanteUtc comment says that durations are taken against it, so a with-copy keeps reporting the same durations. That is the existing with-copy behaviour, now with a consequence worth spelling out.

Tests should pin the sample values above and the clamps. A DecolloUtc later than IstanteUtc should give "0m". Carburante above CarburanteBlock should give zero burn and 100%. A zero CarburanteBlock should give a null percentage. A with-copy that changes only BlockOutUtc should keep IstanteUtc and shift TempoBlock by exactly the change. Tests that compare formatted fuel text should fix the culture, because N0 follows it.

@@ -32,7 +32,13 @@
     public double VelocitaSuoloKt { get; init; }
     public double VelocitaIndicataKt { get; init; }
     public int QuotaCrocieraFt { get; init; }
+    /// <summary>
+    /// Fuel on board now, in UnitaPeso; null when the simulator does not report it.
+    /// </summary>
     public double? Carburante { get; init; }
+    /// <summary>
+    /// Fuel on board at block out, in UnitaPeso: the reference for CarburanteConsumato and PercentualeCarburante.
+    /// </summary>
     public double? CarburanteBlock { get; init; }
     public string UnitaPeso { get; init; } = "kg";
     /// <summary>
@@ -40,12 +46,15 @@
     /// </summary>
     public IReadOnlyList<(double Lat, double Lon)> Rotta { get; init; } = Array.Empty<(double, double)>();
     public FlightScore Punteggio { get; init; } = new();
+    /// <summary>Start of TempoBlock; null before block out.</summary>
     public DateTime? BlockOutUtc { get; init; }
+    /// <summary>Start of TempoVolo; null before takeoff.</summary>
     public DateTime? DecolloUtc { get; init; }
     public double? LandingRateFpm { get; init; }
     /// <summary>
     /// Set when the record is built. A with-copy keeps the original instant instead of taking a new
-    /// one.
+    /// one. TempoBlock and TempoVolo are measured against it, so a with-copy keeps reporting the same
+    /// durations.
     /// </summary>
     public DateTime IstanteUtc { get; init; } = DateTime.UtcNow;
 
@@ -66,8 +75,45 @@
         ? $"FL{Math.Round(QuotaFt / 100.0):000}"
         : $"{Math.Round(QuotaFt / 10.0) * 10:#,0} ft";
 
-    /// <summary>Test state.</summary>
-    public static StatoVolo Esempio() => new()
+    /// <summary>Time since block out at IstanteUtc, never negative; null without BlockOutUtc.</summary>
+    public TimeSpan? TempoBlock => Trascorso(BlockOutUtc);
+
+    /// <summary>Time since takeoff at IstanteUtc, never negative; null without DecolloUtc.</summary>
+    public TimeSpan? TempoVolo => Trascorso(DecolloUtc);
+
+    /// <summary>"1h 18m" from one hour up, "14m" below; null without BlockOutUtc.</summary>
+    public string? TempoBlockLeggibile => DurataLeggibile(TempoBlock);
+
+    /// <summary>"1h 04m" from one hour up, "14m" below; null without DecolloUtc.</summary>
+    public string? TempoVoloLeggibile => DurataLeggibile(TempoVolo);
+
+    /// <summary>Fuel burnt since block out, never negative (refuelling reads 0); null if either figure is missing.</summary>
+    public double? CarburanteConsumato => Carburante is { } ora && CarburanteBlock is { } block
+        ? Math.Max(0, block - ora)
+        : null;
+
+    /// <summary>Fuel left as a share of the block fuel, 0-100; null without Carburante or a positive CarburanteBlock.</summary>
+    public double? PercentualeCarburante => Carburante is { } ora && CarburanteBlock is { } block && block > 0
+        ? Math.Clamp(ora / block * 100, 0, 100)
+        : null;
+
+    /// <summary>"5,230 kg (62%)", without the percentage when it is unknown; null without Carburante. The group separator follows the current culture.</summary>
+    public string? CarburanteLeggibile => Carburante is { } ora
+        ? $"{ora:N0} {UnitaPeso}" + (PercentualeCarburante is { } percentuale ? $" ({percentuale:0}%)" : string.Empty)
+        : null;
+
+    private TimeSpan? Trascorso(DateTime? inizio) => inizio is { } t
+        ? (IstanteUtc > t ? IstanteUtc - t : TimeSpan.Zero)
+        : null;
+
+    private static string? DurataLeggibile(TimeSpan? durata) => durata is { } d
+        ? d.TotalHours >= 1 ? $"{(int)d.TotalHours}h {d.Minutes:00}m" : $"{d.Minutes}m"
+        : null;
+
+    /// <summary>Test state, with every time taken from one instant so the durations come out round.</summary>
+    public static StatoVolo Esempio() => Esempio(DateTime.UtcNow);
+
+    private static StatoVolo Esempio(DateTime adesso) => new()
     {
         Nominativo = "ICA123", Partenza = "LIRF", Arrivo = "EGLL", Aereo = "A320",
         Fase = FaseVolo.InFlight, Lat = 45.95, Lon = 6.35, QuotaFt = 36000, RateoFpm = 0,
@@ -75,6 +121,6 @@
         Carburante = 5230, CarburanteBlock = 8400, UnitaPeso = "kg",
         Rotta = new[] { (41.8003, 12.2389), (51.47, -0.4543) },
         Punteggio = new() { Punti = 94, Voto = "A", EtichettaVoto = "Perfetto", ColoreVoto = "#4CAF50" },
-        BlockOutUtc = DateTime.UtcNow.AddMinutes(-78), DecolloUtc = DateTime.UtcNow.AddMinutes(-64)
+        BlockOutUtc = adesso.AddMinutes(-78), DecolloUtc = adesso.AddMinutes(-64), IstanteUtc = adesso
     };
 }
